When a DXF drawing has a missing, unreadable or unsupported unit, import quietly uses a scale of 1.0, so a wrongly sized layer looks the same as a correct one. Each such fallback should leave a diagnostic warning naming the file and the cause, with resulting scales unchanged.

Three different situations end in a fallback here, and none of them leaves a trace. If the unit code has no entry in unitScaleFactors, the method returns 1.0. If the line after the group code does not parse, int.TryParse leaves unitCode at 0 and its result is ignored. If scanning reaches the end of the file without a usable units variable, the same 0 comes back. Layer code takes the result as a plain double, so it has no way to tell a declared scale from a guessed one.

I want the warnings at the points where the cause is still known. Warning only where the factor is looked up would miss the last two cases, because by then a bad value and an absent variable are both just 0, which is also a code a file may legitimately declare. Throwing or changing the return type would disturb callers for files that load today, so I keep the results and only report. Trace.TraceWarning from the standard library is enough and needs one import.

To separate the found and not-found cases, the parsing branch has to return directly instead of breaking out of the loop; anything after the loop then means no value was found. A value line of "abc" gives code 0 now and still gives 0, but with a warning quoting "abc" and the path. A code such as 99, assuming it has no table entry, gives 1.0 both before and after, now with a warning that carries 99. A properly declared 0 parses successfully, so the reader says nothing about it.

A value line missing at the end of the file is null and shows up as empty quotes in the message, which is still clear. A test should attach a trace listener and pin down one warning from the reader for an unparsable value, one for an absent variable and none for a valid code, while checking that the returned factors stay as they are.

@@ -8,6 +8,7 @@
 using CDLAB.TatukWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using TatukGIS.NDK;
 
@@ -52,6 +53,7 @@
                 return scaleFactor;
 
             // Unit codes with no table entry also scale by 1.0.
+            Trace.TraceWarning("DXF unit code {0} in '{1}' has no known scale factor; using 1.0.", (int)unit, path);
             return 1.0;
         }
 
@@ -72,14 +74,18 @@
                         line = sr.ReadLine();
                         if (line?.Contains(unitsGroup) == true)
                         {
-                            // TryParse leaves 0 on a bad or missing value line, and 0 is also
-                            // returned when the variable never appears.
-                            int.TryParse(sr.ReadLine(), out unitCode);
-                            break;
+                            // TryParse leaves 0 on a bad or missing value line.
+                            string value = sr.ReadLine();
+                            if (!int.TryParse(value, out unitCode))
+                                Trace.TraceWarning("Unreadable {0} value '{1}' in '{2}'; using unit code 0.", units, value, path);
+
+                            return unitCode;
                         }
                     }
                 }
 
+                // 0 is also returned when the file holds no usable units variable.
+                Trace.TraceWarning("No {0} value found in '{1}'; using unit code 0.", units, path);
                 return unitCode;
             }
         }
